Preset order in the node palette does not follow the numbers people put in their file names. A preset prefixed "10-" comes before one prefixed "2-", and built-in and user presets in the same category are numbered separately, so a user's "05-" file cannot be placed between built-in "04-" and "06-".

Within a category, presets from both folders should share one order: by prefix number, built-in ahead of user when numbers are equal, then by file name, with unnumbered presets last. Display names, palette ids, registration order and the startup summary must stay as they are.

The position of a preset comes from the loop in ScanRoot. It sorts the file paths of one category folder with StringComparer.Ordinal and passes the loop index i to RegisterOne as the order. The comment above that sort admits the consequence: "01-" goes before "02-", but "10-" goes before "2-". The prefix is meant to control position, yet it only does so when everyone pads to the same width.

There is a second, quieter cause. ScanRoot runs once for BuiltInFolder and once for UserFolder, and i starts from zero in each category folder of each run. When both roots hold a folder of the same name, the first built-in file and the first user file both carry order 0, the next pair both carry 1, and so on. The prefix number itself never reaches RegisterOne as the order, only the rank inside one folder does, so a number in one root means nothing relative to the other.

Take a category with built-in files 01-Blur, 2-Glow and 10-Haze, and a user file 05-Mine. The ordinal sort gives 01-Blur, 10-Haze, 2-Glow, so their orders are 0, 1 and 2, while 05-Mine is alone in its folder and gets 0. What I want is 01-Blur at 0, 2-Glow at 1, 05-Mine at 2 and 10-Haze at 3, which is what anyone reading those four names expects.

Swapping in a numeric comparison at the existing sort would repair only the first half. 2-Glow would precede 10-Haze, but 05-Mine would still be 0, level with 01-Blur. Positions can only be right once both folders of a category are known, so scanning and registering have to become separate steps: ScanRoot gathers what it finds into one list, positions are worked out over that list, and registration follows.

Another route is to pass the prefix number straight through as the order. That is shorter, but 2-Glow and 02-Glare would tie, every unnumbered preset would need some shared large value, and how the palette breaks ties is decided in NodeLibrary. I prefer dense, distinct positions from zero per category, because they keep the kind of value RegisterOne receives from the scan today and leave nothing to a tie-break elsewhere.

Registration order needs care, because it is not the same thing as palette position. Palette ids come from the category and the stripped name, so a built-in 05-Glow and a user 01-Glow probably produce the same id, and the registry presumably keeps whichever arrives first. If I registered in palette order, the user file would suddenly take that id. So I keep the ordinal sort for the scan and register in scan order, built-in root first, and let only the order value change.

That also holds within a single folder. With 2-Glow and 10-Glow side by side, the ordinal sort presents 10-Glow first today, and it still does afterwards. It looks slightly odd next to numeric positions, but changing which file gets an id could affect anything that remembers ids, and that is not what is being asked. A rejected file leaves a gap in the positions, which does no harm to relative order.

Reading the number calls for a capturing group around the digits in OrderPrefix. The pattern matches exactly the same text as before, so stripping yields the same display names. Since the separator is optional, a file called 3D Glow counts as numbered 3, just as its leading digit already matches the prefix. Whether that pattern is too greedy is a separate naming question, and tightening it would alter names and ids, so I leave it.

Digits can run long, for instance a timestamp, so I parse to long rather than int. A run that does not fit, or one written in digits the invariant parser rejects, falls back to the unnumbered value instead of throwing at startup. Unnumbered files use long.MaxValue, which puts them last without a separate branch in the comparison. Zero is an ordinary number and sorts first.

Ties need a complete rule because List.Sort is not stable. Equal numbers put built-in before user, and equal numbers within one root fall back to an ordinal comparison of file names, which are distinct inside a folder. The same rule covers unnumbered files: a built-in Soft and a user Aged both get order 0 today, and become 0 and 1 in that sequence. A user file named "(Old) Look" sorts ahead of digits today because of its bracket, and now lands after the numbered ones.

Categories are matched by exact folder name, since the category string is used verbatim. Color and color therefore stay two groups, each numbered from zero. Folding case here would invent a relation that the category value passed to RegisterOne does not express. The order in which category folders are visited does not change either, because that part of the scan keeps its own sort.

Failure handling keeps its shape. An unreadable category is still logged and passed over, and whatever else was gathered still gets registered. The counting moves to RegisterAll, where each RegisterOne result is tallied as before, so the summary text and its condition need no change. One small timing difference is that UserFolder is now read before any built-in preset is registered; it appears to be a plain path lookup, so I accept that. FxShaderRegistry calls RegisterAll without arguments and GroupModule hands single files to RegisterUserPresetFile, and both calls keep working. A preset added that way presumably still lands after the scanned ones, which is worth checking once in the palette.

A test should build two temporary roots sharing a category and pin the four-file example to positions 0 to 3. It should add a built-in and a user file with the same number, a pair of unnumbered files, and a name with more than nineteen digits that ends up among the unnumbered. It should also pin the clash case: with a built-in 05-Glow and a user 01-Glow, the built-in file is offered to the registry first even though its position is later.

@@ -5,12 +5,15 @@
 //   1. BUILT-IN — StreamingAssets/NodePresets/<Category>/<NN-Name>.synapsegroup
 //   2. USER     — the user's node-presets folder, same layout.
 //
-// Each subfolder name is the category; files are sorted ordinally and a leading numeric
-// "NN-" prefix is stripped from the file name to form the display name.
+// Each subfolder name is the category; a leading numeric "NN-" prefix is stripped from the
+// file name to form the display name. Within a category the presets of both roots share one
+// order: by prefix number, built-in before user on equal numbers, unnumbered presets last.
 //
 // Palette ids: "preset." + slug(category) + "." + slug(name).
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -27,7 +30,20 @@
         /// Matches leading digits plus any run of '-', '_' or whitespace, e.g. "03-Blur" → "Blur",
         /// "10 Glow" → "Glow".
         /// </summary>
-        static readonly Regex OrderPrefix = new Regex(@"^\d+[-_\s]*");
+        static readonly Regex OrderPrefix = new Regex(@"^(\d+)[-_\s]*");
+
+        /// <summary>Order number of a file without a usable numeric prefix; sorts after all others.</summary>
+        const long Unnumbered = long.MaxValue;
+
+        /// <summary>One preset file found on disk, waiting to be registered.</summary>
+        sealed class PresetFile
+        {
+            public string Category;
+            public string FilePath;
+            public bool UserInstalled;
+            public long Number; // value of the "NN-" prefix, or Unnumbered
+            public int Order;   // position within the category, across both roots
+        }
 
         public static string BuiltInFolder => Path.Combine(Application.streamingAssetsPath, "NodePresets");
         public static string UserFolder => Content.ContentPathManager.nodePresetsFolder;
@@ -38,14 +54,25 @@
             int registered = 0, skipped = 0;
             // Built-in presets are scanned before user ones, so for the same category they are
             // registered first.
-            ScanRoot(BuiltInFolder, userInstalled: false, ref registered, ref skipped);
-            ScanRoot(UserFolder, userInstalled: true, ref registered, ref skipped);
+            var found = new List<PresetFile>();
+            ScanRoot(BuiltInFolder, userInstalled: false, found);
+            ScanRoot(UserFolder, userInstalled: true, found);
+            // Positions need the files of both roots, so they are assigned once both are scanned.
+            AssignOrder(found);
+            // Registration keeps the scan order; only the order value decides the palette position.
+            foreach (var preset in found)
+            {
+                // A false result from the palette registry is counted as skipped.
+                if (RegisterOne(preset.Category, preset.FilePath, preset.Order, preset.UserInstalled)) registered++;
+                else skipped++;
+            }
             // Logs only when something was found, keeping startup quiet when both roots are empty.
             if (registered > 0 || skipped > 0)
                 Debug.Log($"[GroupPreset] Registered {registered} preset groups" + (skipped > 0 ? $" ({skipped} skipped)" : ""));
         }
 
-        static void ScanRoot(string root, bool userInstalled, ref int registered, ref int skipped)
+        /// <summary>Append every preset file below one root to <paramref name="found"/>.</summary>
+        static void ScanRoot(string root, bool userInstalled, List<PresetFile> found)
         {
             if (string.IsNullOrEmpty(root)) return;
 
@@ -78,14 +105,18 @@
                     Debug.LogError($"[GroupPreset] Preset category unreadable, skipped: {dir}\n{e}");
                     continue;
                 }
-                // The index after sorting becomes the palette order, so the "NN-" prefix controls
-                // position, e.g. "01-" before "02-", but "10-" before "2-".
-                Array.Sort(files, StringComparer.Ordinal); // ordinal
-                for (int i = 0; i < files.Length; i++)
-                {
-                    // A false result from the palette registry is counted as skipped.
-                    if (RegisterOne(category, files[i], i, userInstalled)) registered++;
-                    else skipped++;
+                // Ordinal sort makes the registration order the same on every platform. The palette
+                // position is not taken from it; AssignOrder works that out from the prefix number.
+                Array.Sort(files, StringComparer.Ordinal);
+                foreach (var file in files)
+                {
+                    found.Add(new PresetFile
+                    {
+                        Category = category,
+                        FilePath = file,
+                        UserInstalled = userInstalled,
+                        Number = OrderNumber(file)
+                    });
                 }
             }
         }
@@ -119,6 +150,48 @@
             return NodeLibrary.RegisterGroupPreset(category, info);
         }
 
+        /// <summary>Number the presets of each category from 0, without reordering the list itself.</summary>
+        static void AssignOrder(List<PresetFile> found)
+        {
+            var byCategory = new Dictionary<string, List<PresetFile>>(StringComparer.Ordinal);
+            foreach (var preset in found)
+            {
+                if (!byCategory.TryGetValue(preset.Category, out var members))
+                {
+                    members = new List<PresetFile>();
+                    byCategory.Add(preset.Category, members);
+                }
+                members.Add(preset);
+            }
+
+            foreach (var members in byCategory.Values)
+            {
+                members.Sort(ComparePosition);
+                for (int i = 0; i < members.Count; i++) members[i].Order = i;
+            }
+        }
+
+        /// <summary>Prefix number first, then built-in before user, then file name (ordinal).</summary>
+        static int ComparePosition(PresetFile a, PresetFile b)
+        {
+            int result = a.Number.CompareTo(b.Number);
+            if (result != 0) return result;
+            result = a.UserInstalled.CompareTo(b.UserInstalled); // false sorts before true
+            if (result != 0) return result;
+            return string.CompareOrdinal(Path.GetFileName(a.FilePath), Path.GetFileName(b.FilePath));
+        }
+
+        /// <summary>Value of the leading "NN-" prefix, e.g. "03-Blur" → 3; Unnumbered if there is none.</summary>
+        static long OrderNumber(string filePath)
+        {
+            var match = OrderPrefix.Match(Path.GetFileNameWithoutExtension(filePath));
+            // Digits too long for a long cannot be ranked, so such a file counts as unnumbered.
+            if (match.Success && long.TryParse(match.Groups[1].Value, NumberStyles.None,
+                    CultureInfo.InvariantCulture, out var number))
+                return number;
+            return Unnumbered;
+        }
+
         /// <summary>lowercase; any whitespace → '_'; keep letters, digits, '.', '_', '-'; drop the rest</summary>
         static string Slug(string value)
         {
